The data file import grid always ends with a column offering delete, import and download on every row. A page that only wants to show past imports, or one where files may be managed but not imported again, has no way to ask for less. Let the page building the grid leave out the import action alone, or the whole action column. Grids that ask for neither must keep the columns and actions they have today.

GetColumns finishes by yielding one GridCrudColumn built with GridCrudAction.Delete and two extra actions, "Do import" and "Download". Nothing guards that statement, so every DataFileImportGridVM offers the same three things on each row. The only state next to it is Module and BusinessObjects, which are filters: they say which imports are listed and nothing about what may be done with them. A page that wants a plain history, or a list where starting an import makes no sense, has nothing to set.

Two cases seem worth supporting, and they are not the same. One is a grid with no row actions at all, the other a grid that still lets people delete and download but does not offer the import. I want two boolean properties for this, ShowRowActions and ShowImportAction, both true by default. A single read-only flag would force a choice between the two meanings. A switch per action looks more complete, but the column takes GridCrudAction.Delete in its constructor, and I would have to check whether it accepts a value that means no built-in action. I would rather not rest on a guess there, so delete stays whenever the column is present.

I prefer settable properties to further constructor parameters. The controller builds the grid with the module cast to int and the business objects string, and that call keeps compiling and keeps its full set of columns because the signature does not move. A page that wants less uses an object initializer. Property initializers also run before the base constructor, so the defaults are in place even if the base class happens to ask for columns while it is being constructed.

In GetColumns the row action check comes after the ImportResult column, and yield break ends the sequence there, so the data columns are untouched in every combination. For the import switch I write out the two forms of the column. Holding the column in a variable and conditionally adding to it would depend on whether AddAction changes the column or returns a new one, which the chained call does not settle. The download action is created once and used in both forms, so its text, handler name and icon cannot drift apart. Its place after the import action is kept.

Take new DataFileImportGridVM(1, "Customer"). Today the last column has delete, "Do import" and "Download", and with the defaults it still does. With ShowImportAction set to false, the last column has delete and "Download" only. With ShowRowActions set to false, the last column yielded is ImportResult, whatever ShowImportAction says; the property comment states that precedence so nobody has to work it out.

Tests should pin the column sequence for the defaults, for each switch turned off alone and for both off, including the order of the two extra actions. The switches only shape what the grid displays and are not passed to the data request, so the grid built by the controller keeps the defaults. That is probably harmless, since the rows themselves do not depend on the action column, but a saved view combined with a grid lacking that column still has to be checked. The summary on GetColumns promises the three actions unconditionally, so it needs to mention both switches.

@@ -16,6 +16,18 @@
     {
         public int Module { get; set; }
         public string BusinessObjects { get; set; }
+
+        /// <summary>
+        /// Whether the rows offer any actions. When false the whole action column is left out,
+        /// which makes the grid a plain history of imports.
+        /// </summary>
+        public bool ShowRowActions { get; set; } = true;
+
+        /// <summary>
+        /// Whether the action column offers the import action. Delete and download do not depend
+        /// on it. It has no effect when <see cref="ShowRowActions"/> is false.
+        /// </summary>
+        public bool ShowImportAction { get; set; } = true;
 
         public DataFileImportGridVM(int module, string businessObjects) : base("GridDataFileImport")
         {
@@ -36,7 +48,9 @@
         /// <summary>
         /// Columns are yielded in display order. Dates use the short date-time format. The
         /// templated columns cannot be filtered, and the result column also cannot be sorted. The
-        /// last column offers delete plus import and download actions.
+        /// last column offers delete plus import and download actions; it is left out when
+        /// <see cref="ShowRowActions"/> is false, and comes without the import action when
+        /// <see cref="ShowImportAction"/> is false.
         /// </summary>
         public override IEnumerable<GridColumn> GetColumns()
         {
@@ -47,9 +61,24 @@
             yield return new GridDataColumn(nameof(DataFileImportVM.Status)).Template("StatusDataFileImportTemplate").Filterable(false);
             yield return new GridDataColumn(nameof(DataFileImportVM.Progress)).Template("ProgressDataFileImportTemplate").Filterable(false);
             yield return new GridDataColumn(nameof(DataFileImportVM.ImportResult)).Template("DataFileImportResultTemplate").Filterable(false).Sortable(false);
-            yield return new GridCrudColumn(GridCrudAction.Delete)
-                .AddAction(new GridAction("Do import", "doImport", "fad fa-file-import"))
-                .AddAction(new GridAction("Download", "download", "fad fa-download"));
+
+            if (!ShowRowActions)
+            {
+                yield break;
+            }
+
+            var download = new GridAction("Download", "download", "fad fa-download");
+            if (ShowImportAction)
+            {
+                yield return new GridCrudColumn(GridCrudAction.Delete)
+                    .AddAction(new GridAction("Do import", "doImport", "fad fa-file-import"))
+                    .AddAction(download);
+            }
+            else
+            {
+                yield return new GridCrudColumn(GridCrudAction.Delete)
+                    .AddAction(download);
+            }
         }
     }
 }
